The results workbook shows seats and vote shares in percent, but not the vote counts those percentages come from. Anyone checking the seat allocation or the percentages has to go back to the input data, because the workbook alone cannot show how a share was reached. I want an optional third sheet with the raw votes. It should use the same layout as the other two sheets: committees as columns and districts as rows. It should also show the total votes in each district and a totals row. When the option is not requested, the workbook must stay exactly as it is today.

ZapiszWynikiDoPlikuXLSX builds two worksheets from a map of committee to (district to seats). The first, "Podział mandatów", holds district number, name and seat count in columns 1 to 3, then one column per committee, and ends with a "SUMA" row. The second, "Wyniki głosowania (%)", holds district number and name in columns 1 and 2, then one column per committee with that committee's share of the district's votes. Each share is rounded to two places, and the "SUMA" row gives the committee's overall share, using liczbaGlosowOgolem as the denominator. After that the package goes to the save dialog thread.

The percentages are computed from Komitet.LiczbaGlosowPerOkreg, keyed by district number. The numerator is read there and the district denominator is summed there, and then only the quotient is written. The counts are thrown away once the division is done. Someone who wants to check the workbook against the official counts, or re-derive a quotient by hand, has nothing to work from. The data is already in memory at the point where the workbook is built, so the gap lies in what this method chooses to write.

I want a third worksheet, "Liczba głosów", built the same way as the percent sheet. It has district number and name, then a column with the votes of all committees in that district, then one column per committee with its raw count, and a "SUMA" row. I mirror the percent sheet closely rather than inventing a new layout. The district rows should come from the seat map, liczbaMandatowPerKomitet.Value.Select(x => x.Key), exactly as on the percent sheet. That way the three sheets line up row for row under the same positional assumption that the doc comment already warns about. The missing-entry guard should also stay the same: when a committee has no vote entry for a district, the cell is left empty rather than failing on the dictionary lookup.

The district total in column 3 is the same expression the percent sheet already uses as its per-district denominator. It sums LiczbaGlosowPerOkreg entries across all keys of podzialMandatow, filtered to okreg.Numer. Writing that number makes each percentage directly checkable as committee cell over column 3. The bottom cell of column 3 is liczbaGlosowOgolem, which is already computed for the percent sheet, so I reuse it. Each committee's "SUMA" cell is LiczbaGlosowPerOkreg.Values.Sum(). That is the numerator of the overall share on the percent sheet, so the two sheets agree.

Take an example with two committees, A and B, and two districts. In district 1, A has 10,000 votes and B has 30,000. In district 2, A has 20,000 and B has 60,000. Today the percent sheet shows 25.00 and 75.00 in both districts and 25.00 and 75.00 on its totals row, since A has 30,000 of 120,000. Nothing shows the 40,000, the 80,000 or the 120,000. With the new sheet requested, the row for district 1 shows 40000 in column 3, 10000 under A and 30000 under B. District 2 shows 80000, 20000 and 60000. The "SUMA" row shows 120000, 30000 and 90000. Dividing 10000 by 40000 gives back the 25.00 on the percent sheet.

Next is whether this should always be produced or be switchable. The program's entry point calls ZapiszWynikiDoPlikuXLSX with only the seat map. I do not want that workbook to change shape under anyone who relies on it having two sheets. So I add an optional bool parameter, dolaczLiczbeGlosow, defaulting to false. The existing one-argument call still compiles and still gets the same two sheets. A caller that wants the counts passes true. A bool is simpler than an enum of sheet choices, because there is only one optional sheet and nothing suggests more are coming.

I also considered writing Excel formulas instead of values, so the percent sheet would reference the counts. That would change the percent sheet's cells from literal rounded decimals to formulas. It would also make the percent sheet depend on the optional sheet being present, which breaks the default case. The existing sheets all write computed values, so the new sheet does too. Another option was a separate method that writes a vote-count workbook. That would cost the user a second save dialog and a second file that can drift from the first, so one workbook is better.

The placement is straightforward. The new block goes after the percent sheet's styling and protection lines and before filePath and the dialog thread. It sits inside the using block, so the package is still open, and it is saved together with the rest. It reuses the nextColumn and row counters after resetting them, exactly as the percent sheet does after the seat sheet. The counters are only reused when the sheet is built, so when the flag is false they are never reset again and nothing else changes. The loop variable names match the earlier loops. Those loops are sibling scopes, not enclosing ones, so C# accepts the reuse.

For styling I copy what the other sheets do. The header row is bold and 100 high, column 1 is 15 wide, column 2 is 20 wide, column 3 is 16 wide like the seat-count column, and committee columns are 17.5 wide. The totals row is bold, and the column 3 cells are underlined, as the seat sheet does with its column 3. The same wrap and centre alignment goes over the range from row 1 to the totals row and from column 1 to nextColumn - 1. With an empty map, row stays 1 and nextColumn - 1 is 3, so only the header row is styled, as the existing comment explains for the first sheet. Protection is set the same way as on the other two sheets.

Now the edge cases. An empty map produces a third sheet with just its three headers, and no division happens anywhere on it, so there is no divide-by-zero risk. A committee with votes in a district that is absent from the seat map has those votes counted in its "SUMA" cell but has no row for them. Its total can then exceed the sum of the visible cells in its column. That matches the percent sheet, whose overall share has the same numerator, so I keep it consistent instead of quietly redefining the total. Likewise, column 3 in a row counts every committee's votes in that district, including entries missing from one committee's column.

Vote values are whatever type LiczbaGlosowPerOkreg holds. The existing code divides them and passes the result to Math.Round with two digits, and sums them into a decimal, so they are almost certainly decimal. EPPlus stores them as numbers, so the cells stay numeric and summable in Excel. I do not round the counts, since they are whole vote numbers already.

Some comments have to follow the change. The file header describes the results workbook as one sheet of seats and one of percentages, so it needs to mention the optional third sheet. The summary on ZapiszWynikiDoPlikuXLSX says it builds two sheets, so it needs the parameter described and the positional-row warning kept. The comment on liczbaGlosowOgolem names it only as the overall-share denominator, and it now also fills the grand-total cell of the new sheet.

A test should pin down that the default call still yields exactly two worksheets with unchanged names. It should also check that the flag produces a third worksheet named "Liczba głosów" whose cells for the two-district example are 40000/10000/30000, 80000/20000/60000 and 120000/30000/90000. It should also check that a committee lacking an entry leaves an empty cell. The save dialog makes this awkward to automate, since the method blocks on the dialog thread. That probably has to be checked by hand for now, by saving and opening the workbook.

@@ -1,7 +1,8 @@
 /*
  * Writes Excel workbooks through EPPlus (OfficeOpenXml): an empty input template, and a results
- * workbook with one sheet of seats and one of vote shares in percent. In both, each committee of
- * the input becomes a column and each district a row. Both methods build the whole package in
+ * workbook with one sheet of seats, one of vote shares in percent and, when asked for, one of raw
+ * vote counts. In all of them, each committee of the input becomes a column and each district a
+ * row. Both methods build the whole package in
  * memory first, then show a save dialog on a separate single-threaded-apartment thread and wait
  * for it with Join. The save runs inside that thread while the package is still undisposed. A save
  * error is stored in a captured local and rethrown on the caller's thread; cancelling the dialog
@@ -95,11 +96,16 @@
         }
 
         /// <summary>
-        /// Builds two sheets from a committee-to-(district-to-seats) map and lets the user save
-        /// them. Rows are filled by position, so each committee's inner dictionary must list the
-        /// same districts in the same order, or values land beside the wrong district labels.
+        /// Builds two sheets from a committee-to-(district-to-seats) map, plus a third with the raw
+        /// vote counts when dolaczLiczbeGlosow is true, and lets the user save them. Rows are filled
+        /// by position, so each committee's inner dictionary must list the same districts in the
+        /// same order, or values land beside the wrong district labels.
         /// </summary>
-        public void ZapiszWynikiDoPlikuXLSX(Dictionary<Komitet, Dictionary<Okreg, int>> podzialMandatow)
+        /// <param name="podzialMandatow">Seats won by each committee in each district.</param>
+        /// <param name="dolaczLiczbeGlosow">Adds the "Liczba głosów" sheet with each committee's votes
+        /// per district, the votes of all committees in each district and the totals; off by
+        /// default, so the workbook keeps its two sheets.</param>
+        public void ZapiszWynikiDoPlikuXLSX(Dictionary<Komitet, Dictionary<Okreg, int>> podzialMandatow, bool dolaczLiczbeGlosow = false)
         {
             try
             {
@@ -176,7 +182,8 @@
                     worksheet2.Row(row).Style.Font.Bold = true;
                     worksheet2.Row(row).Height = 100;
                     // Total votes of all committees in all districts; it is the denominator of
-                    // each committee's overall share on the totals row.
+                    // each committee's overall share on the totals row, and the grand total of the
+                    // vote-count sheet when that sheet is requested.
                     decimal liczbaGlosowOgolem = podzialMandatow.Select(x=>x.Key).Distinct().Sum(x=>x.LiczbaGlosowPerOkreg.Values.Sum());
                     foreach (var liczbaMandatowPerKomitet in podzialMandatow)
                     {
@@ -210,6 +217,59 @@
 
                     worksheet2.Protection.IsProtected = false;
                     worksheet2.Protection.AllowSelectLockedCells = false;
+
+                    if (dolaczLiczbeGlosow)
+                    {
+                        // Same layout as the percent sheet, with the raw counts the percentages are
+                        // computed from; column 3 holds each district's total, the denominator of
+                        // the shares above.
+                        ExcelWorksheet worksheet3 = package.Workbook.Worksheets.Add("Liczba głosów");
+
+                        nextColumn = 1;
+                        row = 1;
+                        worksheet3.Cells[row, nextColumn].Value = "Numer okręgu";
+                        worksheet3.Column(nextColumn++).Width = 15;
+                        worksheet3.Cells[row, nextColumn].Value = "Nazwa okręgu";
+                        worksheet3.Column(nextColumn++).Width = 20;
+                        worksheet3.Cells[row, nextColumn].Value = "Liczba głosów w okręgu";
+                        worksheet3.Column(nextColumn++).Width = 16;
+                        worksheet3.Row(row).Style.Font.Bold = true;
+                        worksheet3.Row(row).Height = 100;
+                        foreach (var liczbaMandatowPerKomitet in podzialMandatow)
+                        {
+                            row = 1;
+
+                            worksheet3.Cells[row++, nextColumn].Value = liczbaMandatowPerKomitet.Key.Nazwa;
+                            // Districts come from the seat map, so the rows match the other sheets.
+                            foreach (Okreg okreg in liczbaMandatowPerKomitet.Value.Select(x => x.Key))
+                            {
+                                worksheet3.Cells[row, 1].Value = okreg.Numer;
+                                worksheet3.Cells[row, 1].Style.Font.Bold = true;
+                                worksheet3.Cells[row, 2].Value = okreg.Nazwa;
+                                worksheet3.Cells[row, 2].Style.Font.Bold = true;
+                                worksheet3.Cells[row, 3].Value = podzialMandatow.Select(x => x.Key).SelectMany(x => x.LiczbaGlosowPerOkreg).Where(x => x.Key == okreg.Numer).Select(x => x.Value).Sum();
+                                worksheet3.Cells[row, 3].Style.Font.UnderLine = true;
+                                // As on the percent sheet, a missing vote entry leaves the cell empty.
+                                if (liczbaMandatowPerKomitet.Key.LiczbaGlosowPerOkreg.Any(x => x.Key == okreg.Numer))
+                                    worksheet3.Cells[row, nextColumn].Value = liczbaMandatowPerKomitet.Key.LiczbaGlosowPerOkreg[okreg.Numer];
+                                row++;
+                            }
+                            worksheet3.Row(row).Style.Font.Bold = true;
+                            worksheet3.Cells[row, 2].Value = "SUMA";
+                            worksheet3.Cells[row, 3].Value = liczbaGlosowOgolem;
+                            worksheet3.Cells[row, 3].Style.Font.UnderLine = true;
+                            // The committee's votes in all its districts, the numerator of its
+                            // overall share on the percent sheet.
+                            worksheet3.Cells[row, nextColumn].Value = liczbaMandatowPerKomitet.Key.LiczbaGlosowPerOkreg.Values.Sum();
+                            worksheet3.Column(nextColumn++).Width = 17.5;
+                        }
+                        worksheet3.Cells[1, 1, row, nextColumn - 1].Style.WrapText = true;
+                        worksheet3.Cells[1, 1, row, nextColumn - 1].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+                        worksheet3.Cells[1, 1, row, nextColumn - 1].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+
+                        worksheet3.Protection.IsProtected = false;
+                        worksheet3.Protection.AllowSelectLockedCells = false;
+                    }
 
                     string filePath = null;
                     Exception bladZapisu = null;
